After a bulk insurance reconciliation nobody can tell what happened to the families. One skipped for a credit balance, one whose estimates fail validation and one saved successfully all look the same to the caller, and a validation failure leaves no trace at all. Callers should learn how each family ended as it is processed. They should also be told once, when a run completes, about every family in it, with counts per outcome. Reconciling a single family should report its outcome too. Which families are saved or skipped, and the existing progress notifications, must stay as they are.

The gap sits in ProcessFamily, which returns void although it can end in quite different ways. It can leave early because a charge line has a negative TxBalance, it can reconcile estimates that Validate then rejects, or it can reach Save. The caller gets the same silence in every case, so neither the bulk loop nor ReconcileFamily has anything to pass on.

The credit balance exit at least writes an Info line with the FamilyID. The validation exit is worse: the if around Save has no else, so when Validate returns false the method simply ends and the in-memory changes disappear with the list. Those are the families somebody most likely has to look at by hand, and they are the ones the present code says nothing about.

The progress event does not help either. OnProcessedEntry takes no argument and sends only EntryNumber, a running count that starts at zero. A subscriber can work out how far the run has got, which is what the main form does when it divides that number by the total, but it cannot learn which family was just handled or whether anything was saved.

The cleanest cure is to let ProcessFamily state its own outcome, because it is the only place that knows which branch was taken. I make it return a small FamilyReconcileResult with the FamilyID, a ReconcileOutcome and the number of estimates that went through Reconcile. Everything above it only has to carry that value along, and no second query or inspection of the data is needed.

I consider writing another log line beside the credit balance one and stopping there. That would leave a trace of rejected families, but the screen that starts the run would still have to tell the user nothing, and someone would have to count log lines to get totals. A value handed to the caller serves both the screen and any other code that runs a reconciliation.

For the bulk path I follow the pattern already in the class, which is events. EntryProcessed gains a Result property next to EntryNumber, and a new EndProcessing event fires once after the loop with all results in processing order and a CountOf method for totals per outcome. Returning a summary from BulkReconcile is the obvious alternative, but the class already speaks to its bulk callers through events, and a closing event pairs naturally with BeginProcessing.

ReconcileFamily raises no events, so there the result has to be the return value. Going from void to a returned object leaves an ordinary call statement compiling as it is. Only code that turns the method into a void delegate would object, and I think that is unlikely here. Its parameters, including the optional PatsNumber, stay untouched.

One outcome needs care: a family for which no estimate is built. Calling that reconciled would inflate the success count, so I give it its own value, NothingToReconcile. I do not return early for it, though. Today an empty set goes on through Validate and Save, and I cannot rule out that those calls matter, so I count the estimates inside the existing loop and decide only after Save. If Validate should reject an empty set, the answer is FailedValidation, which is what really happened.

Take a run over families 101, 102 and 103, where 101 has a charge line at -20, 102 builds two estimates that do not validate, and 103 builds four that do. Under the present lines a subscriber sees TotalEntries 3 and then EntryNumber 0, 1 and 2, and nothing more. Under the new lines the same numbers arrive, accompanied by SkippedCreditBalance with 0 estimates, FailedValidation with 2 and Reconciled with 4. EndProcessing then holds three results, and CountOf gives 1 for each of those outcomes and 0 for NothingToReconcile.

A run that finds no families is the other case worth tracing. Today BeginProcessing arrives with TotalEntries 0 and the loop body never executes. With the new lines that still holds, and EndProcessing follows with an empty Results collection, so every CountOf is 0. A screen can then say that there was nothing to do instead of leaving the user to guess.

Exceptions keep their present course. If loading or saving a family throws, the exception leaves ProcessFamily and ends the bulk run, exactly as it does now, and EndProcessing is not raised. I do not want to turn an unexpected failure into just another outcome, because carrying on after a failed save is a separate decision with its own risks. A subscriber that wants partial results can gather them from EntryProcessed, and the comments on ProcessFamily and on the event say how this works.

The event arguments should not let one subscriber alter what the next one sees. FamilyReconcileResult therefore has private setters, and EndProcessingEventArgs wraps the list with AsReadOnly before exposing it. The result list is built afresh inside BulkReconcile, so running the same reconciler twice does not mix the two runs. The counter behind EntryNumber keeps advancing only when EntryProcessed has a subscriber, so the numbers existing handlers receive do not shift.

A few comments have to move with the behaviour. The header describes the bulk path as raising two events, the summary on ReconcileFamily speaks of either progress event, and the note at the credit balance check says the skip is only logged. Each of these would become false or incomplete, so I bring them up to date. The text of the Info message itself stays the same.

Tests should pin down one family per outcome, checking that Save is called for a valid set and not for a rejected one, and that a credit balance yields 0 estimates. A bulk test should check that EndProcessing fires exactly once, after the last EntryProcessed, with results in the order the families were processed, and that it stays silent when a family throws. It should also confirm that EntryNumber still begins at 0 on a second run of the same object.

@@ -3,8 +3,10 @@
  * IDs read from the database. For each family, ProcessFamily loads its financial info and skips
  * the family if any charge line has a credit balance. Otherwise it gathers every transaction that
  * still carries an insurance balance, runs Reconcile on each estimate built from them, and saves
- * the set only when it validates. The bulk path raises BeginProcessing once with the total, then
- * EntryProcessed after each family, using the _EntryCount field that OnBeginProcessing resets.
+ * the set only when it validates. How the family ended is returned as a FamilyReconcileResult.
+ * The bulk path raises BeginProcessing once with the total, then EntryProcessed after each family,
+ * using the _EntryCount field that OnBeginProcessing resets, and finally EndProcessing once with
+ * the results of all families.
  * Construction requires a CARPENTER_0 credential.
  */
 using Csla.Data;
@@ -48,18 +50,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs the same per-family steps as BulkReconcile for one family, without raising either
-        /// progress event.
-        /// </summary>
-        public void ReconcileFamily(Int32 FamilyID, Int32? PatsNumber = null)
+        /// Runs the same per-family steps as BulkReconcile for one family, without raising any of
+        /// the progress events; how the family ended is the return value.
+        /// </summary>
+        public FamilyReconcileResult ReconcileFamily(Int32 FamilyID, Int32? PatsNumber = null)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            ProcessFamily(FamilyID);
-        }
-
-        private void ProcessFamily(Int32 familyID)
+            return ProcessFamily(FamilyID);
+        }
+
+        /// <summary>
+        /// Reconciles one family and reports how it ended. Exceptions are not turned into an
+        /// outcome; they reach the caller.
+        /// </summary>
+        private FamilyReconcileResult ProcessFamily(Int32 familyID)
         {
             var finInfo = FinInfoFactory.Get(familyID, null);
 
@@ -67,9 +73,9 @@
             if (finInfo.TxChgLines.Where(x => x.TxBalance < 0).Count() > 0)
             {
                 // A single negative TxBalance on any charge line is enough to leave the whole
-                // family untouched; the skip is only logged.
+                // family untouched; the skip is logged and reported as the outcome.
                 LogManager.GetCurrentClassLogger().Info($"Account with credit balance (FamilyID): {finInfo.FamilyID}");
-                return;
+                return new FamilyReconcileResult(familyID, ReconcileOutcome.SkippedCreditBalance, 0);
             }
 
             // Only charge lines whose insurance balance is nonzero, in either direction, take
@@ -86,20 +92,30 @@
 
             var ices = InsuranceCoverageEstimator.GetICEByTxList(TDentalTreatmentPlanList.GetByTxNumberArray(txDetails.Distinct().ToArray()), true);
 
+            var estimateCount = 0;
             foreach (var ice in ices)
             {
                 ice.Reconcile();
+                estimateCount++;
             }
 
             // Reconcile changes the estimates in memory only; if Validate returns false nothing is
-            // saved, and the changes are dropped with the list.
-            if (ices.Validate())
-                ices.Save();
+            // saved, the changes are dropped with the list, and the caller is told so.
+            if (!ices.Validate())
+                return new FamilyReconcileResult(familyID, ReconcileOutcome.FailedValidation, estimateCount);
+
+            ices.Save();
+
+            // An empty set passes through Validate and Save like any other; it is told apart only
+            // here, so that it does not count as a reconciled family.
+            var outcome = estimateCount == 0 ? ReconcileOutcome.NothingToReconcile : ReconcileOutcome.Reconciled;
+            return new FamilyReconcileResult(familyID, outcome, estimateCount);
         }
 
         /// <summary>
         /// DoAll true reconciles every family the ageing query returns; false limits the run to the
-        /// families billed for the fixed patient numbers below.
+        /// families billed for the fixed patient numbers below. EndProcessing reports how each
+        /// family of the run ended.
         /// </summary>
         public void BulkReconcile(bool DoAll)
         {
@@ -152,16 +168,26 @@
             // later EntryNumber 0, 1 and 2.
             OnBeginProcessing(FamilyIDs.Count);
 
+            var results = new List<FamilyReconcileResult>();
             foreach (var FamilyID in FamilyIDs)
             {
-                ProcessFamily(FamilyID);
-
-                OnProcessedEntry();
-            }
+                var result = ProcessFamily(FamilyID);
+                results.Add(result);
+
+                OnProcessedEntry(result);
+            }
+
+            OnEndProcessing(results);
         }
 
         public event EventHandler<BeginProcessingEventArgs> BeginProcessing;
         public event EventHandler<EntryProcessedEventArgs> EntryProcessed;
+
+        /// <summary>
+        /// Raised once after the last family of a bulk run, also when the run had no families. An
+        /// exception that ends the run early keeps it from being raised.
+        /// </summary>
+        public event EventHandler<EndProcessingEventArgs> EndProcessing;
 
         #endregion
 
@@ -197,15 +223,69 @@
         /// _EntryCount advances only inside the subscriber check, so with no EntryProcessed handler
         /// the count stays at zero.
         /// </summary>
-        private void OnProcessedEntry()
+        private void OnProcessedEntry(FamilyReconcileResult result)
         {
             if (EntryProcessed != null)
-                EntryProcessed(this, new EntryProcessedEventArgs { EntryNumber = _EntryCount++ });
+                EntryProcessed(this, new EntryProcessedEventArgs { EntryNumber = _EntryCount++, Result = result });
+        }
+
+        private void OnEndProcessing(List<FamilyReconcileResult> results)
+        {
+            if (EndProcessing != null)
+                EndProcessing(this, new EndProcessingEventArgs(results));
         }
        
         #endregion
     }
 
+    #region Result Types
+
+    /// <summary>
+    /// How the reconciliation of one family ended.
+    /// </summary>
+    public enum ReconcileOutcome
+    {
+        /// <summary>
+        /// No estimate was built for the family.
+        /// </summary>
+        NothingToReconcile,
+
+        /// <summary>
+        /// A charge line had a credit balance, so the family was left untouched.
+        /// </summary>
+        SkippedCreditBalance,
+
+        /// <summary>
+        /// The reconciled estimates did not validate and were not saved.
+        /// </summary>
+        FailedValidation,
+
+        /// <summary>
+        /// The reconciled estimates validated and were saved.
+        /// </summary>
+        Reconciled
+    }
+
+    /// <summary>
+    /// What became of one family. EstimateCount is the number of estimates Reconcile ran on, even
+    /// if they were not saved afterwards.
+    /// </summary>
+    public class FamilyReconcileResult
+    {
+        public FamilyReconcileResult(int familyID, ReconcileOutcome outcome, int estimateCount)
+        {
+            FamilyID = familyID;
+            Outcome = outcome;
+            EstimateCount = estimateCount;
+        }
+
+        public int FamilyID { get; private set; }
+        public ReconcileOutcome Outcome { get; private set; }
+        public int EstimateCount { get; private set; }
+    }
+
+    #endregion
+
     #region Event Classes
 
     public class BeginProcessingEventArgs : EventArgs
@@ -216,6 +296,32 @@
     public class EntryProcessedEventArgs : EventArgs
     {
         public int EntryNumber { get; set; }
+
+        /// <summary>
+        /// How the family just processed ended.
+        /// </summary>
+        public FamilyReconcileResult Result { get; set; }
+    }
+
+    /// <summary>
+    /// Covers a whole bulk run: one result per family, in the order they were processed.
+    /// </summary>
+    public class EndProcessingEventArgs : EventArgs
+    {
+        public EndProcessingEventArgs(List<FamilyReconcileResult> results)
+        {
+            Results = results.AsReadOnly();
+        }
+
+        public IList<FamilyReconcileResult> Results { get; private set; }
+
+        /// <summary>
+        /// Number of families that ended with the given outcome; zero if there were none.
+        /// </summary>
+        public int CountOf(ReconcileOutcome outcome)
+        {
+            return Results.Count(x => x.Outcome == outcome);
+        }
     }
 
     #endregion
